The add-in manager tests never check what happens to add-ins that fail during LoadAddIns once the session ends. They expect the failed add-ins to drop to load behavior 0 in memory, but nothing confirms that Disconnect writes that 0 to their option files, that a later Connect reads it back, or that the next LoadAddIns leaves them alone instead of failing again. The out-of-range check for UnloadAddIn also covers only one end of the list. Add coverage for a full load, disconnect and reconnect cycle, and for both bounds of UnloadAddIn.

The test class builds a fresh tree of add-in folders for each test. Three of those add-ins are meant to fail when loaded: NoLibrary, OldLibrary and NoEntry, each for a different reason. The class header says the tests drive loading, unloading and Disconnect and check the option files written back. That file check covers only one path. The indexed test loads and unloads the sample, fails to load Idle, calls Disconnect, and then reads back the options for the sample and Idle. No test calls Disconnect after LoadAddIns, so the failed add-ins' option files are never read after a session ends.

That gap matters because the whole reason to drop a failing add-in to 0 is that the value should outlast the session. Right now the 1 that the constructor wrote for NoLibrary could survive Disconnect unchanged and every test would still pass. The manager would then retry the same broken add-ins on every start. A test has to cover the full cycle: load everything marked 1, disconnect, check the files, connect again, and load again.

I want one new fact that walks that cycle on a single manager. It calls Connect and then LoadAddIns. Its return value is already pinned elsewhere, so this test ignores it. Then it calls Disconnect and asserts that AddInList is empty. Next it reads LoadBehavior back from each failed add-in's options file and expects "0". Idle should hold "0" as well, and the sample should still hold "1". After that it calls Connect again with the same application and checks three things. The list should have the same five names, compared after sorting so folder order does not matter, just as the listing test does. Each failed add-in should read LoadBehavior 0 with status NotLoaded, and the sample should read 1. Last, it calls LoadAddIns a second time. The sample should be Loaded again, and the three failed add-ins should stay NotLoaded with IsLoadError false, because a 0 means the manager should not try them at all.

Take NoLibrary as an example. Its options file starts with LoadBehavior 1. Under the present tests, the strongest claim is that after LoadAddIns its in-memory LoadBehavior is 0 and its status is LoadError. Nothing reads the file afterward, and nothing connects again. With the new test, the file must hold "0" after Disconnect, and a fresh Connect must show LoadBehavior 0 with NotLoaded. A second LoadAddIns must leave it NotLoaded rather than LoadError again. If Disconnect skipped writing failed add-ins, the file would still hold "1". The reconnect would then read 1, and the second LoadAddIns would turn it back into an error. The test would fail at the file check, which is the earliest and clearest point.

The sample is the opposite example. It starts at 1, loads, and should be written back as "1" by Disconnect. After reconnecting, it should read 1 and load again. This confirms that writing options does not reset every add-in to 0, only the ones that failed.

I use the same manager for both connects instead of making a second VstaRunTimeIntegration. The class field already sets AddInPaths in the constructor, and a new instance would need that setup repeated. Reconnecting also tests something real: Disconnect clears AddInList, and Connect must fill it again from the folders rather than add to a list that is still there. Comparing the sorted names after the second Connect catches both a doubled list and a missing entry. Find also uses Single, so every lookup fails if a name appears twice.

The sample writes a shut-down line to the console when it is unloaded. The indexed test already redirects the console around UnloadAddIn, using a try and finally so the real console comes back even if the call throws. The new test also shuts the sample down, through Disconnect, so it needs the same protection. Copying that block of about a dozen lines into a second test would be clumsy. I will move it into a small static helper that takes an Action, runs it with Console.Out redirected to a StringWriter, restores the old writer in a finally, and returns the captured text. The indexed test then becomes a single call that wraps the UnloadAddIn assertion, followed by the same Assert.Contains check for "SampleAddIn: shut down". That check stays exactly as strict as before. The comment about why the console is restored moves to the helper's summary, because that is where the finally now lives.

In the new test I wrap Disconnect in the helper only to keep its output off the real console, and I do not check the captured text. Whether Disconnect unloads each loaded add-in before writing options is not something these tests establish. An assertion about it would claim more than the indexed test claims now, so I leave it out.

The three failing names are used in several loops, so I will put them in one static readonly array next to Find, with a summary that says they are the add-ins that fail to load in LoadAddIns. Idle is kept out of that array on purpose. It never fails in LoadAddIns. Its 0 comes from having no options file, not from a load error, and the loops about retrying would not mean the same thing for it. Where the file check needs Idle as well, the test concatenates it onto the array, which works because System.Linq is already imported.

A small gap sits in the indexed test too. Its comment says the indexes just outside the list, -1 and Count, should return false rather than throw. LoadAddIn is checked at both, but UnloadAddIn is checked only at Count. A negative index is the more likely one to slip past a check that compares only against Count, so I will add UnloadAddIn(-1) next to the existing call and expect false. The comment then becomes true for both methods without any change to its wording.

The header comment at the top of the file lists what the tests drive. I will extend its last sentence so it also mentions connecting again after Disconnect to see the written load behaviors read back. The rest of the header stays as it is, including the point that every test calls Connect before reading AddInList. The new test still does that, and it calls Connect before each read.

Some edge cases need thought. The second LoadAddIns loads the sample again in the current AppDomain after Disconnect. The indexed test already loads the sample, unloads it and loads it again in the same domain, so loading it twice in one process is already expected to work. OldLibrary fails with OldVersionNoRuntimeV2 in the first pass, and IsLoadError is true then. After the reconnect it should be plain NotLoaded with IsLoadError false, which shows the error status is not stored in the options. The missing path in AddInPaths is still present on the second Connect, so the test also shows that a reconnect passes over it the same way. Nothing in the test depends on the order in which Disconnect writes the files.

None of this changes the existing assertions. Each one stays, the console capture only changes shape, and the only new check in the existing test is the added lower bound for UnloadAddIn.

@@ -6,7 +6,7 @@
  * library, one with the current library but no entry-point class, and one with no options file.
  * Every test calls Connect before reading AddInList, which is built from AddInPaths. The tests
  * then drive loading, unloading and Disconnect, checking statuses, load behaviors and the option
- * files written back.
+ * files written back, and Connect again after Disconnect to see those load behaviors read back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -119,6 +119,32 @@
         /// </summary>
         AddInInfo Find(string name) => manager.AddInList.Single(a => a.Name == name);
 
+        /// <summary>
+        /// The add-ins that fail to load in LoadAddIns, each for its own reason.
+        /// </summary>
+        static readonly string[] Failing = { "NoLibrary", "OldLibrary", "NoEntry" };
+
+        /// <summary>
+        /// Runs action with the console redirected and returns what it wrote. The sample writes a
+        /// shut-down line while unloading; the finally block restores the console even if action
+        /// throws, so later tests write to the real console.
+        /// </summary>
+        static string Captured(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void ConnectListsEachAddInWithItsDetailsAndLoadBehavior()
         {
@@ -183,26 +209,16 @@
             // than throw.
             Assert.False(manager.LoadAddIn(AppDomain.CurrentDomain, -1));
             Assert.False(manager.LoadAddIn(AppDomain.CurrentDomain, manager.AddInList.Count));
+            Assert.False(manager.UnloadAddIn(-1));
             Assert.False(manager.UnloadAddIn(manager.AddInList.Count));
 
             Assert.True(manager.LoadAddIn(AppDomain.CurrentDomain, sample));
             // Loading an add-in that is already loaded is expected to return false.
             Assert.False(manager.LoadAddIn(AppDomain.CurrentDomain, sample));
-            var output = new StringWriter();
-            var console = Console.Out;
             // The console is redirected to capture the shut-down line the sample writes while
-            // unloading. The finally block restores the console even if the unload throws, so
-            // later tests write to the real console.
-            Console.SetOut(output);
-            try
-            {
-                Assert.True(manager.UnloadAddIn(sample));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("SampleAddIn: shut down", output.ToString());
+            // unloading.
+            string shutdown = Captured(() => Assert.True(manager.UnloadAddIn(sample)));
+            Assert.Contains("SampleAddIn: shut down", shutdown);
             // Unloading by hand is expected to set load behavior to 0, and a second unload is
             // expected to return false.
             Assert.Equal(0, manager.AddInList[sample].LoadBehavior);
@@ -222,6 +238,46 @@
             Assert.Equal("0", LoadBehaviorIn(Path.Combine(root, "Idle", "Idle.config.xml")));
         }
 
+        [Fact]
+        public void DisconnectAfterLoadAddInsWritesFailuresAndConnectReadsThemBack()
+        {
+            manager.Connect(application);
+            manager.LoadAddIns(AppDomain.CurrentDomain);
+            // Any shut-down line the sample writes is captured so it does not reach the real
+            // console; only the options written matter here.
+            Captured(() => manager.Disconnect());
+
+            // Each add-in that failed to load is expected to have its 0 written out, replacing the
+            // 1 the constructor wrote. The sample keeps 1, and Idle gets a file holding 0.
+            Assert.Empty(manager.AddInList);
+            foreach (string name in Failing.Concat(new[] { "Idle" }))
+            {
+                Assert.Equal("0", LoadBehaviorIn(Path.Combine(root, name, name + ".config.xml")));
+            }
+            Assert.Equal("1", LoadBehaviorIn(Path.Combine(root, "SampleAddIn", "SampleAddIn.config.xml")));
+
+            // Connecting again is expected to list the same add-ins afresh, none of them loaded,
+            // with the load behaviors just written.
+            manager.Connect(application);
+            Assert.Equal(new[] { "Idle", "NoEntry", "NoLibrary", "OldLibrary", "SampleAddIn" }, manager.AddInList.Select(a => a.Name).OrderBy(n => n));
+            Assert.Equal(1, Find("SampleAddIn").LoadBehavior);
+            foreach (string name in Failing)
+            {
+                Assert.Equal(0, Find(name).LoadBehavior);
+                Assert.Equal(AddInStatus.NotLoaded, Find(name).AddInStatus);
+            }
+
+            // With 0 read back, LoadAddIns is expected to skip the failed add-ins instead of
+            // retrying them, so they stay NotLoaded rather than ending with error statuses again.
+            manager.LoadAddIns(AppDomain.CurrentDomain);
+            Assert.True(Find("SampleAddIn").Loaded);
+            foreach (string name in Failing)
+            {
+                Assert.Equal(AddInStatus.NotLoaded, Find(name).AddInStatus);
+                Assert.False(Find(name).IsLoadError);
+            }
+        }
+
         static string LoadBehaviorIn(string path) =>
             System.Xml.Linq.XDocument.Load(path).Root.Element("LoadBehavior").Value;
     }
